Exporting a material twice into the same batch folder fails. If a .rfamat with the material's cleaned name is already there, the export returns null. Before it fails, it has already saved a stray .rfa beside the old file and overwritten the existing .json, which leaves the folder inconsistent.

Callers need a way to ask for the earlier export of that name to be replaced cleanly, including its .json and .png. When replacement is not requested, a clashing export should still return null, but it should stop before writing any files and close the family document it opened.

Export builds the output name from the batch id and the cleaned material name, for example TempPath\7\Brick.rfa. It creates the batch folder if needed and saves the family document to that .rfa. It then writes Brick.json with File.WriteAllText, moves the .rfa to Brick.rfamat and copies a preview to Brick.png when one exists. The existing comment states that File.Move throws if the .rfamat already exists and that the outer catch then returns null. The comment on the preview copy states that File.Copy does not overwrite an existing file.

The trouble is the order of those steps. By the time File.Move discovers the clash, SaveAs has already written Brick.rfa. WriteAllText has also replaced the old Brick.json, which overwrites silently. Take batch 7 and Brick, with an earlier Brick.rfamat, Brick.json and Brick.png in the folder. Today the call returns null and leaves Brick.rfamat unchanged. A new Brick.rfa now sits next to it, and Brick.json describes the new material rather than the one inside Brick.rfamat. There is also a second problem. The throw comes after matchedDoc.SaveAs and the close that follows it, so matchedDoc.Close(false) has already run. But if the failure happened at SaveAs itself, the family document would be left open. A check that runs before any writing avoids both problems.

The same-name situation is not exotic. CategoryMap.CleanFileName probably maps different material names onto one file name now and then, and re-running an export into a batch folder is ordinary. So I want two behaviours. The first is the existing one: fail, but fail cleanly. The second is an explicit request to replace the earlier output.

For the caller-facing side, I keep the three-argument Export exactly as it is. It is probably the signature IMaterialsHandler declares, and adding an optional parameter to it would stop the class from implementing that interface. So the existing signature delegates to a new overload that takes a bool overwriteExisting, passing false. Callers that resolve MaterialsHandler from the kernel, as the export progress window does, can call the four-argument form directly. Anyone going through the interface keeps today's return values.

For the default path, I check whether the target .rfamat exists before SaveAs. If it does, I log, close matchedDoc without saving and return null. The return value matches today, and the finally block still deletes the temporary family from the project because the return happens inside the try. What changes is that no .rfa is written and the old .json is left alone. I check only the .rfamat because that is the file whose presence made File.Move fail. A leftover .rfa alone is a different case, and I leave it to SaveAs as before.

For the overwrite path, a small private helper takes the .rfa path. It deletes any .rfa, .rfamat, .json and .png that share the cleaned name in the batch folder. Deleting all four, rather than only the .rfamat, matters because of the preview. If the earlier export had a Brick.png and the new material has no preview, keeping the old png would pair a stale thumbnail with the new family. Deleting the .json up front also means a later SaveAs failure does not leave the old description next to nothing. The .rfa is included because a previous failed run may have left one, and SaveAs onto an existing file probably throws without overwrite options. I do not want to depend on the wrapper's SaveAs options here.

Deletion can fail, for example on a locked file. The helper logs each failure through _exceptionHandler.LogException rather than the file's own Log, because Log does nothing unless _doLogging is set, and a failed overwrite deserves a real entry. It then reports whether everything went. If anything stayed, Export takes the same clean exit as the default path: close matchedDoc, return null. The alternative would be to push on and let SaveAs or File.Move throw later, but that would bring back the half-written state this change is meant to avoid. A partial deletion does leave some old files gone. The remaining ones belong to the same earlier export, so the folder is no worse than a clean failure would leave it.

I considered another fix that the code itself suggests: passing true as File.Copy's overwrite argument and deleting only the .rfamat. That would still leave a stale png whenever the new material has no preview, and it would still overwrite the .json before the outcome is known. I also considered picking a unique name such as Brick (2). But that changes the returned path for callers that did not ask for it, and it silently keeps both exports, which is not what replacing means. An explicit flag keeps the default predictable.

With the deletion in place, File.Copy keeps its non-overwriting form. In overwrite mode the old png is already gone. In default mode the earlier checks mean the .rfamat did not exist, and a lone png left by something else is still only logged, as before. I update that comment and the File.Move comment so both describe the new flow. File.Move can now only hit an existing .rfamat if something recreates it between the check and the move, and the outer catch still handles that. I also extend the header comment so the overview mentions that replacement happens only on request.

Worked example with overwrite requested: batch 7, Brick, and the folder already holds Brick.rfamat, Brick.json and Brick.png. The helper removes all three and finds no Brick.rfa. SaveAs writes Brick.rfa, Brick.json is written fresh, the move produces Brick.rfamat, and Brick.png is copied only if the new material has a preview. The returned path is TempPath\7\Brick.rfamat.

The same folder without the flag: the pre-check sees Brick.rfamat, closes the family document and returns null. All three old files are untouched and no Brick.rfa appears. The temporary family is removed from the project by the finally block, as in every other exit.

Edge cases. The batch folder may not exist yet. Directory creation runs before these checks, and File.Exists on an empty folder simply finds nothing, so the first export in a batch behaves exactly as today in both modes. Two different materials that clean to the same name in one overwrite batch will replace each other, and the first call's returned path then points at the second material's file. That is what "overwrite" means, and callers choosing the flag accept it. Because the check sits after the parser has produced the JSON and after assets were embedded, the clean exit throws that work away. Nothing of it has reached disk, though, and the project document is left as the finally block leaves it.

Tests should cover four cases. First, the default call into a folder already holding X.rfamat returns null and leaves X.rfamat, X.json and X.png byte-for-byte unchanged, with no X.rfa created. Second, the overwrite call replaces X.rfamat and X.json and removes an old X.png when the new material has no preview. Third, a locked X.rfamat under overwrite yields null and no new .rfa. Fourth, an empty batch folder gives the same path in both modes.

@@ -5,7 +5,9 @@
  * points its Material parameter at the chosen material. It then opens the family for editing,
  * copies the project's unit formats, deletes every other material and stores the image files on
  * the material. Finally it writes JSON from MaterialParser and saves the family as .rfamat with
- * sibling .json and optional .png files. Import opens such a file, prunes and renames the material
+ * sibling .json and optional .png files. An earlier export of the same name in the batch folder
+ * is replaced only when the caller asks for it; otherwise the export stops before writing any
+ * file and returns null. Import opens such a file, prunes and renames the material
  * and its asset elements to avoid name clashes, and restores missing image files through
  * ExtractFileAssets. It then loads the family and reads the material id back from its Material
  * parameter. The two schemas nest: the list schema holds an array of entities of the single-file
@@ -202,7 +204,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Exports without replacing earlier output: if the batch folder already holds a .rfamat
+        /// under the material's cleaned name, null is returned before any file is written.
+        /// </summary>
         public string Export(IDocument doc, MaterialDataModel model, int batchId)
+        {
+            return Export(doc, model, batchId, false);
+        }
+
+        /// <summary>
+        /// When overwriteExisting is true, any .rfa, .rfamat, .json and .png already in the batch
+        /// folder under the material's cleaned name are deleted before the family is saved, so a
+        /// repeated export replaces the earlier files. If one of them cannot be deleted, or if
+        /// overwriteExisting is false and a .rfamat of that name exists, the family document is
+        /// closed and null is returned without writing anything.
+        /// </summary>
+        public string Export(IDocument doc, MaterialDataModel model, int batchId, bool overwriteExisting)
         {
             // Declared outside the try so the finally block can remove the temporary family from
             // the project whatever happens.
@@ -331,6 +349,24 @@
                     Directory.CreateDirectory(directoryName);
                 }
 
+                // Clashes with an earlier export are settled before anything is written, so a
+                // failed export leaves neither a stray .rfa nor a replaced .json behind.
+                if (overwriteExisting)
+                {
+                    if (!DeleteExportOutputs(path))
+                    {
+                        Log("Export, stale output could not be removed for " + path);
+                        matchedDoc.Close(false);
+                        return null;
+                    }
+                }
+                else if (File.Exists(Path.ChangeExtension(path, ".rfamat")))
+                {
+                    Log("Export, output already exists for " + path);
+                    matchedDoc.Close(false);
+                    return null;
+                }
+
                 // The family is saved and closed before the rename below.
                 matchedDoc.SaveAs(path);
                 matchedDoc.Close(false);
@@ -343,14 +379,16 @@
                 Log("Export parse to file to " + Path.ChangeExtension(path, ".json"));
 
                 var newPath = Path.ChangeExtension(path, ".rfamat");
-                // File.Move throws if the .rfamat already exists; the outer catch then returns
-                // null, while the finally still removes the temporary family.
+                // File.Move throws if the .rfamat already exists, which the checks above rule out
+                // unless it reappears in the meantime; the outer catch then returns null, while
+                // the finally still removes the temporary family.
                 File.Move(path, newPath);
 
                 Log("Export, newPath " + newPath);
 
                 // Preview copy failures are only logged, so a missing or duplicate .png does not
-                // fail the export; File.Copy does not overwrite an existing file.
+                // fail the export; File.Copy does not overwrite an existing file, and with
+                // overwriteExisting any earlier .png has already been deleted.
                 try
                 {
                     var previewPath = GetMaterialPreviewPath(material);
@@ -396,6 +434,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the files an earlier export under the same name would have left beside the
+        /// given .rfa path. Each failure is logged and the remaining files are still tried; the
+        /// result is false if any of them could not be deleted.
+        /// </summary>
+        private bool DeleteExportOutputs(string rfaPath)
+        {
+            var allRemoved = true;
+
+            foreach (var extension in new[] { ".rfa", ".rfamat", ".json", ".png" })
+            {
+                var stalePath = Path.ChangeExtension(rfaPath, extension);
+                if (!File.Exists(stalePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(stalePath);
+                    Log("Export, removed " + stalePath);
+                }
+                catch (Exception e)
+                {
+                    _exceptionHandler.LogException(e);
+                    allRemoved = false;
+                }
+            }
+
+            return allRemoved;
         }
 
         /// <summary>
